A stored task run carries its counters in the remarks XML, but there is no single answer to "how many records went through, were skipped, or failed". Import runs spread the figures over many separate counters, export runs over a list of records, so anyone showing run history has to know both layouts and add the numbers up themselves.

Let a run report its overall total, succeeded, skipped and failed counts the same way for both directions. A run with no recorded counters should give zeros. The stored remarks XML must not change.

The run-history shapes here are good at carrying data and offer nothing for reading it as a whole. TaskRunHistoryEntity keeps its remarks as XML text and exposes a typed view over it, as the header comment says. Past that point a reader is left with raw counters. To show one line per run, a caller has to work out which direction the run had, pick the matching block, and know which counters in it mean success and which mean trouble.

The two directions do not speak the same language. On the import side there is one statistics object with separate counters such as TotalServerProcessFailed and TotalDiscardedBadDataFromCSVFile. On the export side there is a list, ExportRecords, where every ExportRecordDetails has its own figures. Nothing adds either side up, so any screen or report that wants a comparable figure probably carries its own sums, and two such places can easily disagree on whether a bad CSV row is a failure.

I want that classification to live next to the counters it classifies. A small result type, TaskRunTotals, holds four numbers: total, succeeded, skipped and failed. Each history class gets a GetRunTotals method that fills one from its own data, and the classes above it combine the results. The knowledge of what counts as a failure then sits in exactly one method per direction.

The import mapping needs some thought. Succeeded is TotalInserted plus TotalUpdated. TotalParsed is deliberately left out, since a parsed record still goes on to be inserted, updated, skipped or failed, and counting it would count the record twice. Skipped is TotalParserSkipped, TotalFilterDiscarded and TotalServerProcessSkipped: records that were set aside rather than broken. Failed is TotalParserFailed, TotalServerProcessFailed and TotalDiscardedBadDataFromCSVFile. I put the bad CSV rows under failed because the name says the data is bad, which is something an operator has to look at, unlike a row that a filter turned away.

The export mapping is simpler. Each record contributes TotalRecords, TotalExported as succeeded and TotalFailed as failed. There is no skip counter on that side, so TotalSkipped stays zero for exports. I could derive a skipped figure as total minus exported minus failed, but that would be a guess about what a gap means, and it would turn negative if the counters were ever inconsistent. Reporting only what was recorded is more honest, and for the same reason the import side does not check that its parts add up to the total.

Take an import with TotalRecords 100, TotalParsed 90, TotalInserted 40, TotalUpdated 45, TotalParserSkipped 3, TotalFilterDiscarded 4, TotalServerProcessSkipped 2, TotalParserFailed 2, TotalServerProcessFailed 3 and TotalDiscardedBadDataFromCSVFile 1. Today the caller gets those ten numbers and nothing more. With the new method the answer is 100 total, 85 succeeded, 9 skipped and 6 failed. The 90 parsed records appear nowhere in it, as intended.

Take an export with two records, one with 50 total, 48 exported and 2 failed, the other with 20 total, 20 exported and none failed. Today the caller loops over ExportRecords and sums by hand. With GetRunTotals on ExportRunHistoryDetails the result is 70 total, 68 succeeded, 0 skipped and 2 failed, in the same type as the import answer, so a history list can use the same columns for both.

The main constraint is the stored XML. These classes are read and written by the XML serializer, and saved remarks depend on their exact shape. That is why I use methods and not properties. The XML serializer does not write methods out, so no attribute or element can appear by accident. Read-only properties would also be skipped by it, but other serializers or data-binding code might pick them up, and a later hand that adds a setter would silently change the format. A method also tells the caller that work is being done, which matters on TaskRunHistoryEntity, where each call parses the text again.

Storing the totals as extra attributes is the other obvious route, and I reject it. Runs already saved would lack them, so the sum would still have to be computed for old rows, and a stored sum can drift from the counters it came from. Computing on request works for every run whose remarks already hold the counters, with nothing to migrate.

In TaskRemarksDataEntity I read the blocks through _ImportRunHistoryData and _ExportRunHistoryData, the wrappers that the serializer uses, and not through the plain properties. The totals then describe what the remarks XML would hold, and a block that does not belong to the run's TaskType does not leak into the sum. If both wrappers return something, both are added, so I need no assumption about which direction values exist.

Missing data should not force checks on every caller. The import details may have no statistics element, and an ExportRunHistoryDetails built in code has a null ExportRecords until someone sets it. In each case the result is a TaskRunTotals with zeros. On TaskRunHistoryEntity I test Remarks with string.IsNullOrEmpty before touching the typed view, because I do not want to depend on how Common.Extensions.FromXMLToObject treats empty text, and I also accept a null result from it.

Zeros have one weakness: a run that recorded nothing looks the same as a run that found no records. I considered returning null for the first case, but that pushes a null check onto each consumer for a distinction that totals are not the right place for. The comment on the method says so plainly. Remarks that hold text which is not valid XML are a different matter; whatever the typed view does with them today probably happens here too, and I would rather not swallow it.

Existing callers are not touched. All the additions are new members and one new type, and the accessor that writes Remarks stays as it is. A report entity elsewhere in the program carries a TaskSchedulesEntity, and the schedule classes are not part of this. The header comment does need attention, since it claims that apart from constructors the only logic is in property accessors, which stops being true.

Tests should pin the two examples above, with the import one using a different value for most counters so that a swapped field shows up. Further cases are an import block with no statistics, an export with a null list, and a history row with null and with empty Remarks, all giving four zeros. One case should set a block that does not match TaskType and check that it is not counted. Last, serializing the remarks before and after calling GetRunTotals should give identical text with no trace of the totals in it.

@@ -4,8 +4,10 @@
  * billing fields, run-history rows, runtime context, schedule rows and publish results. Two
  * entities, TaskRunHistoryEntity and TaskSchedulesEntity, keep XML in a string property and expose
  * a typed view over it that parses with Common.Extensions.FromXMLToObject on every get and writes
- * back with Common.Extensions.ToXml on set. Beyond constructors that pre-create collections, the
- * only logic is in property accessors that choose what the XML serializer reads and writes.
+ * back with Common.Extensions.ToXml on set. The run-history shapes can also add their counters up
+ * into a TaskRunTotals, which is computed on request and never written to the XML. Beyond that and
+ * constructors that pre-create collections, the only logic is in property accessors that choose
+ * what the XML serializer reads and writes.
  */
 using System;
 using System.Collections.Generic;
@@ -337,6 +339,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds up the counters of this run, whichever direction it ran in. The blocks are read
+        /// through the wrappers the serializer uses, so a block that does not belong to TaskType is
+        /// not counted. Never returns null; all counts are zero when no block is present.
+        /// </summary>
+        public TaskRunTotals GetRunTotals()
+        {
+            TaskRunTotals totals = new TaskRunTotals();
+
+            ImportRunHistoryDetails importDetails = _ImportRunHistoryData;
+            if (importDetails != null)
+            {
+                totals.Add(importDetails.GetRunTotals());
+            }
+
+            ExportRunHistoryDetails exportDetails = _ExportRunHistoryData;
+            if (exportDetails != null)
+            {
+                totals.Add(exportDetails.GetRunTotals());
+            }
+
+            return totals;
+        }
     }
 
     /// <summary>
@@ -350,6 +376,19 @@
         public ImportRunHistoryStatictics RunHistoryStaticticsData { get; set; }
         [System.Xml.Serialization.XmlElement("message", Type = typeof(ImportRunHistoryMessage))]
         public ImportRunHistoryMessage RunHistoryMessageData { get; set; }
+
+        /// <summary>
+        /// Totals of the statistics block, or all zeros when the run recorded no statistics.
+        /// </summary>
+        public TaskRunTotals GetRunTotals()
+        {
+            if (RunHistoryStaticticsData == null)
+            {
+                return new TaskRunTotals();
+            }
+
+            return RunHistoryStaticticsData.GetRunTotals();
+        }
     }
 
     [System.Serializable()]
@@ -398,6 +437,21 @@
 
         [System.Xml.Serialization.XmlAttribute("totalbaddatafromcsvfile")]
         public int TotalDiscardedBadDataFromCSVFile { get; set; }
+
+        /// <summary>
+        /// Groups the counters into succeeded, skipped and failed. TotalParsed is left out, because
+        /// a parsed record is counted again by what happens to it afterwards.
+        /// </summary>
+        public TaskRunTotals GetRunTotals()
+        {
+            return new TaskRunTotals
+            {
+                TotalRecords = TotalRecords,
+                TotalSucceeded = TotalInserted + TotalUpdated,
+                TotalSkipped = TotalParserSkipped + TotalFilterDiscarded + TotalServerProcessSkipped,
+                TotalFailed = TotalParserFailed + TotalServerProcessFailed + TotalDiscardedBadDataFromCSVFile
+            };
+        }
     }
 
     [System.Serializable()]
@@ -421,6 +475,24 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement("exportrecords")]
         public System.Collections.Generic.List<ExportRecordDetails> ExportRecords { get; set; }
+
+        /// <summary>
+        /// Sum over all export records, or all zeros when there is no list.
+        /// </summary>
+        public TaskRunTotals GetRunTotals()
+        {
+            TaskRunTotals totals = new TaskRunTotals();
+
+            if (ExportRecords != null)
+            {
+                foreach (ExportRecordDetails exportRecord in ExportRecords)
+                {
+                    totals.Add(exportRecord.GetRunTotals());
+                }
+            }
+
+            return totals;
+        }
     }
 
     [System.Serializable()]
@@ -446,6 +518,46 @@
         [Common.Trim()]
         [System.Xml.Serialization.XmlAttribute("message")]
         public string ExportMessage { get; set; }
+
+        /// <summary>
+        /// Exports have no counter for skipped records, so TotalSkipped stays zero.
+        /// </summary>
+        public TaskRunTotals GetRunTotals()
+        {
+            return new TaskRunTotals
+            {
+                TotalRecords = TotalRecords,
+                TotalSucceeded = TotalExported,
+                TotalFailed = TotalFailed
+            };
+        }
+    }
+
+    /// <summary>
+    /// Overall counts of one run in a form shared by imports and exports; computed from the history
+    /// counters and not part of the remarks XML.
+    /// </summary>
+    [System.Serializable()]
+    public class TaskRunTotals
+    {
+        public int TotalRecords { get; set; }
+
+        public int TotalSucceeded { get; set; }
+
+        public int TotalSkipped { get; set; }
+
+        public int TotalFailed { get; set; }
+
+        /// <summary>
+        /// Adds the counts of another instance to this one.
+        /// </summary>
+        public void Add(TaskRunTotals other)
+        {
+            TotalRecords += other.TotalRecords;
+            TotalSucceeded += other.TotalSucceeded;
+            TotalSkipped += other.TotalSkipped;
+            TotalFailed += other.TotalFailed;
+        }
     }
 
     /// <summary>
@@ -492,6 +604,26 @@
             {
                 Remarks = Common.Extensions.ToXml(value);
             }
+        }
+
+        /// <summary>
+        /// Overall counts of this run, parsed from Remarks on every call. A run without remarks
+        /// gives all zeros, the same as a run that found no records.
+        /// </summary>
+        public TaskRunTotals GetRunTotals()
+        {
+            if (string.IsNullOrEmpty(Remarks))
+            {
+                return new TaskRunTotals();
+            }
+
+            TaskRemarksDataEntity remarksData = TaskRemarksDataEntity;
+            if (remarksData == null)
+            {
+                return new TaskRunTotals();
+            }
+
+            return remarksData.GetRunTotals();
         }
     }
 
